The feedback player treats every request for a USS class on its own. A one-shot that finishes always strips its class, even while the same feedback is switched on with Set. If a one-shot is fired again before the previous one ends, the earlier pulse's expiry cuts the later pulse short. Persistent states and overlapping pulses that share a class should work together. The class should stay on while anything still wants it and come off only when the last holder lets go. Both uses should then be safe on the same element.

Right now the player holds only the host element and no state. `Set` adds or removes the feedback's `UssClass` on the resolved target right away. `PlayOneShotAsync` adds the class, waits `AutoRevertSeconds` (scaled or unscaled) and then, in a `finally`, calls `RemoveFromClassList` without checking anything. Nothing records who else might want that same class on that same element, and that is the source of the problem.

Two cases break. First, a latched state plus a pulse. Suppose `Set(glow, true)` is called and then `PlayOneShotAsync(glow)` with 0.5 seconds. Today the pulse's `finally` runs at 0.5 s and removes "glow", even though the caller still expects it latched on. Second, overlapping pulses. Suppose two 0.5 s one-shots on "glow" start at t=0 and t=0.3. Today the first one's `finally` removes the class at t=0.5, so the second pulse is visible for only 0.2 s. The second pulse's own removal at t=0.8 then does nothing. Both cases are normal in UI: a hover state that is latched while a click pulse plays, or a button mashed faster than its pulse lasts.

What I want is a hold record per (target element, USS class) pair. It has a latched flag, set by `Set`, and a count of running one-shots. One shared rule then decides the class list. If the latch is on or the count is above zero, the class is added. Otherwise it is removed. `Set` updates the latch and applies the rule. `PlayOneShotAsync` increments the count and applies the rule at the start. In its `finally` it decrements the count and applies the rule again. With the new lines the first example keeps "glow" on after 0.5 s, because the latch still holds it. The second example removes "glow" at t=0.8, when the count drops from one to zero.

I key on the resolved target and the class, not on the `UIFeedback` asset. Two different assets can point at the same child and class. What matters to the class list is the element and the class name, not which asset asked. The key is a value tuple of `VisualElement` and `string` in a `Dictionary`, so I need `System.Collections.Generic`. Reference equality on the element is correct here, since the same element instance is what gets the class.

I considered another approach: a generation counter, where a newer pulse cancels or supersedes an older one. That handles overlapping pulses but not the latch. It would also need extra cancellation plumbing on top of the caller's token. A plain reference count covers both cases with one rule and leaves the caller's `CancellationToken` handling as it is. The removal still runs in `finally`, so a cancelled token or a failed delay still releases the hold. I will rewrite the comment there, since it currently says the `finally` simply takes the class off. The file header also says one-shots take the class off and `Set` leaves it as set, so that text needs updating too.

The entry is dropped from the dictionary when the rule removes the class. That keeps the map from growing with every element and class ever pulsed. A running one-shot never refers to a dropped entry. An entry is only dropped when its count is zero, and a one-shot increments the count before anything else can run. The dictionary is not locked. UI Toolkit work and the UniTask continuations here probably all run on the main thread, as they do today.

Some behaviour stays the same for current callers. `ResolveTarget` still runs first in both methods, so `Set(null, true)` still throws `ArgumentNullException`, and a missing child name still fails in `Require` before any hold is created. With no one-shot running, `Set(false)` still removes the class. This includes a class added by someone else, because a fresh hold has no latch and a zero count. A single pulse with a short delay still adds and then removes the class. The existing tests, which toggle "glow" on and off, target the host with an empty name, and forget or cancel one-shots, should get exactly what they get today.

There is one visible change in behaviour, and the task asks for it. `Set(false)` while a pulse runs no longer removes the class at once. The class stays until the pulse ends. A zero `AutoRevertSeconds` still skips the delay, but the increment and decrement still balance, so the class still comes off when no latch holds it.

Tests should pin these cases down. The class survives a finished one-shot while latched. Two overlapping one-shots keep the class until the later one completes. Cancelling one of two overlapping pulses leaves the class on while the other runs. `Set(false)` during a pulse leaves the class until the pulse ends, and then it is gone.

@@ -1,9 +1,11 @@
 /*
  * Applies UIFeedback assets to one host element by adding or removing their USS class on the host
- * or on a named child. Set turns the class on or off and leaves it that way. PlayOneShotAsync adds
- * the class, waits the configured time, then takes it off.
+ * or on a named child. Set latches the class on or off. PlayOneShotAsync holds the class for the
+ * configured time. Holds are tracked per element and class, so the class stays on while a latch or
+ * any running one-shot still wants it, and comes off only when the last of them lets go.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine.UIElements;
@@ -13,6 +15,8 @@
     public sealed class UIFeedbackPlayer
     {
         private readonly VisualElement _host;
+        private readonly Dictionary<(VisualElement, string), ClassHold> _holds =
+            new Dictionary<(VisualElement, string), ClassHold>();
 
         public UIFeedbackPlayer(VisualElement host)
         {
@@ -22,14 +26,9 @@
         public void Set(UIFeedback feedback, bool on)
         {
             VisualElement target = ResolveTarget(feedback);
-            if (on)
-            {
-                target.AddToClassList(feedback.UssClass);
-            }
-            else
-            {
-                target.RemoveFromClassList(feedback.UssClass);
-            }
+            ClassHold hold = GetHold(target, feedback.UssClass);
+            hold.Latched = on;
+            Apply(target, feedback.UssClass, hold);
         }
 
         public async UniTask PlayOneShotAsync(
@@ -37,9 +36,11 @@
             CancellationToken ct = default)
         {
             VisualElement target = ResolveTarget(feedback);
-            // The removal sits in finally, so a cancelled token or a failed delay still takes the
-            // class off.
-            target.AddToClassList(feedback.UssClass);
+            // The release sits in finally, so a cancelled token or a failed delay still drops this
+            // one-shot's hold; the class only comes off if nothing else holds it.
+            ClassHold hold = GetHold(target, feedback.UssClass);
+            hold.ActiveOneShots++;
+            Apply(target, feedback.UssClass, hold);
             try
             {
                 if (feedback.AutoRevertSeconds > 0f)
@@ -56,7 +57,8 @@
             }
             finally
             {
-                target.RemoveFromClassList(feedback.UssClass);
+                hold.ActiveOneShots--;
+                Apply(target, feedback.UssClass, hold);
             }
         }
 
@@ -73,5 +75,36 @@
                 ? _host
                 : _host.Require(feedback.TargetElementName);
         }
+
+        private ClassHold GetHold(VisualElement target, string ussClass)
+        {
+            (VisualElement, string) key = (target, ussClass);
+            if (!_holds.TryGetValue(key, out ClassHold hold))
+            {
+                hold = new ClassHold();
+                _holds.Add(key, hold);
+            }
+
+            return hold;
+        }
+
+        private void Apply(VisualElement target, string ussClass, ClassHold hold)
+        {
+            if (hold.Latched || hold.ActiveOneShots > 0)
+            {
+                target.AddToClassList(ussClass);
+                return;
+            }
+
+            // Nothing holds the class any more: take it off and forget the entry.
+            target.RemoveFromClassList(ussClass);
+            _holds.Remove((target, ussClass));
+        }
+
+        private sealed class ClassHold
+        {
+            public bool Latched;
+            public int ActiveOneShots;
+        }
     }
 }
